The resource-map sheet always lists every pair, so someone hunting for ids that have no matching processor or resource must scroll through all the good rows. Let a caller ask for just the pairs with a missing name, while existing calls keep the full sheet.

PopMyBookRPResMap reads the whole of dbo.PTM_MyBookRPResMap into RPRMList and goes straight on to writing it, one record per sheet row. Its summary promises a name looked up from each of the two ids, so the sheet doubles as a check on the mapping, but nothing in the signature lets a caller narrow it to the pairs that fail that check. On a long table the few broken pairs sit among all the sound ones.

I want an optional bool at the end of the parameter list, false by default. The existing call, which passes the connection, tree view, spreadsheet control and worksheet, still compiles and skips the new step. Filtering in the query would mean joining tables whose layout I would have to guess, and could disagree with the lookups the sheet relies on. Trimming RPRMList with Processors.xGetByID and Resources.xGetByID uses the in-memory lookups instead. Doing it after the reader closes and before iRow is set keeps the rule that record i lands in row i+1, so there are no gaps to manage.

Take two pairs, P1/R7 with both names known and P2/R9 where R9 has no resource. At present both are listed, in rows 1 and 2. With the option on, P1/R7 is removed and P2/R9 moves up to row 1; with it off, the list is untouched. A pair stays if either lookup fails, so a missing processor counts as much as a missing resource. A NULL id is stored as an empty string and probably finds no match, which would keep that pair too.

If every pair matches, the list becomes empty, and the sheet should then hold only its header, which is a useful answer in itself. RemoveAll preserves the order of what remains. The comment above the query says the sheet shows the rows as the server returns them, so it needs to mention the option. A test should pin down a missing processor, a missing resource, both missing, and the default call.

@@ -23,7 +23,11 @@
         /// example, a row with ids "P1"/"R7" becomes one sheet row of four cells: P1, the processor
         /// name, R7, the resource name.
         /// </summary>
-        public static void PopMyBookRPResMap(SqlConnection DBConn, TreeView TV, DevExpress.XtraSpreadsheet.SpreadsheetControl SpSh, DevExpress.Spreadsheet.Worksheet mWS)
+        /// <param name="xUnmatchedOnly">
+        /// When true, only pairs where at least one of the two ids has no match are listed. The
+        /// default lists every pair.
+        /// </param>
+        public static void PopMyBookRPResMap(SqlConnection DBConn, TreeView TV, DevExpress.XtraSpreadsheet.SpreadsheetControl SpSh, DevExpress.Spreadsheet.Worksheet mWS, bool xUnmatchedOnly = false)
         {
             // Records whether BeginUpdate has run, so that the finally block calls EndUpdate only
             // to pair with a BeginUpdate that actually happened.
@@ -36,8 +40,9 @@
                 MyBookProcessors.DownLoad(DBConn);
                 List<DrareRel.MBRPResMap> RPRMList = new List<DrareRel.MBRPResMap>();
 
-                // SELECT * returns every row in the table's default order; no filter or sort is
-                // applied, so the sheet shows the rows as the server returns them.
+                // SELECT * returns every row in the table's default order; the query applies no
+                // filter or sort. The sheet keeps the order the server returns, and leaves rows
+                // out only when xUnmatchedOnly is set.
                 SqlCommand sSQLCmd = new SqlCommand("SELECT * FROM dbo.PTM_MyBookRPResMap", DBConn);
                 sSQLCmd.CommandType = CommandType.Text;
                 using (SqlDataReader dr = sSQLCmd.ExecuteReader())
@@ -51,6 +56,15 @@
                         if (dr["xResID"] != null) { RPRMItem.xResID = dr["xResID"].ToString(); }
                         RPRMList.Add(RPRMItem);
                     }
+                }
+
+                // A pair is dropped only when both of its ids have a match; one missing name is
+                // enough to keep it.
+                if (xUnmatchedOnly)
+                {
+                    RPRMList.RemoveAll(m =>
+                        Processors.xGetByID(m.xRPID, out CQBClasses.Processor _) &&
+                        Resources.xGetByID(m.xResID, out CQBClasses.Resource _));
                 }
 
                 // iRow starts at 0, the header row, and is incremented before each write, so
